Once a function is on the process exit list, nothing can take it back off. A function registered for cleanup that is no longer needed, for example because its resource was released early, still runs at unload. Callers need a way to withdraw a registration before unload.

Today `_atexit_m` appends a function pointer to the process exit list. That list is held as an encoded begin and end pair in `__onexitbegin_m` and `__onexitend_m`. `RunExitList` later calls every slot from last to first, then frees the memory. No operation is the reverse of `_atexit_m`. Any function that was registered is called at unload, even when the thing it cleans up is already gone. The facet cleanup is one such registration, made through `TidyFacetsAtExit`.

I want a removal that follows `_atexit_m` closely. It checks that the list exists and takes the module lock with `TryEnterLock`. It decodes both ends of the list and releases the lock in a `finally`. It returns 0 on success and -1 otherwise, which is the same convention. It searches from the end, so when a function was registered twice, the most recent registration is withdrawn. That mirrors the last-added-first order in which the list runs. Shifting the later entries down and re-encoding the end would also work, but it would mean writing `__onexitend_m` in another place. Instead, the matching slot is cleared to null and `RunExitList` learns to skip null slots. The slot's capacity is not reused, which is harmless because the list only grows by doubling when it is full.

Consider a list holding A, B, A, with removal asked for A. Today there is no way to do this, and unload calls A, B, A. With the new function, the third slot becomes null and the call returns 0, so unload calls B, then A. If removal is asked for a function that was never registered, or the list has not been set up, the result is -1 and nothing changes. Skipping nulls also applies to the app domain list, which runs through the same `RunExitList`. A null entry there could only come from registering a null pointer, which would crash today and is now skipped. The lock reference and the freeing of the list are unaffected.

A test should register A, B, A and remove A, then check that the call order at unload is B, A. It should also check that a second removal of A succeeds, and that a third returns -1.

@@ -134,6 +134,36 @@
     return num;
   }
 
+  // Takes a function back off the process exit list, the last registration of it first. Its slot
+  // is cleared and skipped when the list runs.
+  internal static int _unregister_atexit_m(delegate*<void> func)
+  {
+    int num = -1;
+    if (Module1.__onexitbegin_m != (void*) null && Module1.TryEnterLock())
+    {
+      try
+      {
+        void** first = (void**) Module1.DecodePointer(Module1.__onexitbegin_m);
+        void** last = (void**) Module1.DecodePointer(Module1.__onexitend_m);
+        while (last > first)
+        {
+          --last;
+          if (*last == (void*) func)
+          {
+            *last = (void*) null;
+            num = 0;
+            break;
+          }
+        }
+      }
+      finally
+      {
+        Module1.ExitLock();
+      }
+    }
+    return num;
+  }
+
   internal static void _exit_callback()
   {
     Module1.RunExitList(Module1.__onexitbegin_m, Module1.__onexitend_m);
@@ -159,7 +189,8 @@
     while (last > first)
     {
       --last;
-      ((delegate*<void>) *last)();
+      if (*last != (void*) null)
+        ((delegate*<void>) *last)();
     }
     Marshal.FreeHGlobal(new IntPtr((void*) first));
     Module1.ReleaseLock();
